The house panel hides its troop attack row when the brief carries no positive value, but the scrollable list keeps the lower limit it was laid out with, so the space of the missing row can still be scrolled into. The list's lower limit should follow the row: full length when it is shown, shorter by that row when it is hidden, including when this changes while the panel is open. In that case the list should return to its starting position. Opening the panel should also always start there. Refreshes that leave the row as it was must not move the list.

The panel has one optional part, the troop attack row, and view_refresh decides on every call whether it is visible. A value of m_cur_troop_attack above zero activates troop_attack_item and the shadow_trans of total_train_speed_item; anything else deactivates both. That is all the present branches do about layout. Neither touches the scroll view, so the list has one length for two different contents.

The other half of the problem sits in view_init. It records the local position of house_scroll_view and of its bottom_right child as defaults, which only makes sense if something later moves them or puts them back. Yet view_open goes straight to m_camera_view.UpdateView, and the row switch ignores both values. From its name and from the fact that it is recorded beside the list's own position, bottom_right is probably the marker CameraView uses for the lower end of the scroll range. I take that as the working assumption; it has to be checked against CameraView that UpdateView reads the marker afresh and does not keep a copy taken in Init.

With that assumption the fix is to move the marker. When the row is shown, bottom_right belongs at its default position. When the row is hidden, it belongs higher by the space the row takes. I get that space from the layout itself: the vertical distance between total_train_speed_item and troop_attack_item, taken once in view_init next to the other recorded positions. The header comment says the shadow is on the row above, and the shadow belongs to total_train_speed_item, so these two are the right neighbours to measure.

I prefer measuring to a constant because a constant would go stale as soon as somebody adjusts the prefab. Measuring also behaves sensibly if the two items turn out to share a line: the distance is zero and the range stays as it is. It does rely on the two rows having the same parent, and on that parent having the same scale as the list content, because I compare local positions. That is probably so for neighbouring rows of one list, but the prefab should be checked. World positions would avoid the first condition, but they bring in whatever scale the opening tween has applied at that moment, which is a worse dependency.

The numbers make the difference plain. Suppose bottom_right is laid out at y -900, total_train_speed_item at y -600 and troop_attack_item at y -750, so the row height comes out as 150. With m_cur_troop_attack at 0, the present code hides the row and leaves the marker at -900, so 150 units of empty list remain in range. With the new code the marker goes to -900 plus 150, which is -750.

With m_cur_troop_attack at 5, both versions show the row and the marker stays at -900. If a later brief brings the value back to 0, the marker moves to -750 again. I always compute from the recorded default and never from the current position, so repeated switching cannot accumulate an offset.

Moving the marker is not enough while the panel is open. A player may have scrolled to the very end when the row disappears, and the list would then stand beyond its new limit. The simplest safe answer is to put house_scroll_view back to its recorded default position and call UpdateView with the same three arguments view_open passes today. I considered clamping the current position instead, but that would repeat range arithmetic that belongs to CameraView and needs the viewport size, which this class does not handle in these places. Whether CameraView also holds its own scroll offset needs a check, since UpdateView would have to respect the restored position.

Jumping back is acceptable when the content really changes length, but not on every refresh. So I remember which state the marker currently reflects, in m_troop_attack_in_range, and return early when the new state is equal. A refresh that moves the attack value from 5 to 8 updates the text and leaves the scroll position alone. The flag starts as true because I take the default marker position to include the row. A first brief without a positive value therefore moves the marker, and a first brief with one has nothing to do. That the prefab was laid out with the row included is the other thing to confirm in the editor.

A refresh can probably arrive while the panel is closed or closing. In that case I still move the marker, because the data has changed, but I do not want to drive the camera view for a hidden panel or make the list jump during the closing tween. A second flag, m_house_view_opened, is set in view_open and cleared in view_close, and the reset runs from the refresh only when it is set. Nothing is lost, since view_open performs the same reset and picks up the new range. The order in which the controller opens and refreshes therefore does not matter.

Using the reset in view_open also gives the recorded list position its purpose: the panel starts at the default place each time, whatever the last visit left behind. UpdateView may already do part of this through its arguments, which I cannot conclude from the call alone. If it does, assigning the same position first is harmless. If it does not, this closes the gap.

In view_refresh I fold the two activity switches into one boolean assigned to both objects, so the visibility rule is written once and the same boolean feeds the range update. The rule itself stays strictly greater than zero, so zero and negative values still hide the row. The else branch then has nothing left to do. The range update comes after the row's title, text and icon are filled. The header comment needs a few more words as well, because it describes the panel's opening and the row's switching and would otherwise omit the list.

A test should use a panel with known row positions and pin down the marker: default for a positive value, raised by exactly the row distance for 0 and for -1, and back at the default after a positive value returns. It should also scroll the open list and check that a refresh with the same visibility keeps its position while one that flips the row restores the default. A last case refreshes a closed panel, checks that the list itself is not moved, and then opens it, expecting the default list position with the new range.

@@ -3,7 +3,9 @@
  * opening and closing toggle clickability and play the tween forward or backward. Refreshing fills
  * bonus labels and icons from a HouseBrief passed in the parameter map under "house_brief". The
  * optional troop attack row is shown only when its value is positive, and a shadow transform on
- * the row above is switched with it.
+ * the row above is switched with it. The lower end of the scroll range follows that row, and the
+ * list returns to its default position when the panel opens or when the range changes while it is
+ * open.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	private CameraView m_camera_view = null;
 	private Vector3 m_house_scroll_view_default_pos = Vector3.zero;
 	private Vector3 m_house_scroll_view_bottom_right_default_pos = Vector3.zero;
+
+	// Vertical space taken by the optional troop attack row.
+	private float m_troop_attack_row_height = 0f;
+	// Whether the scroll range currently includes the troop attack row; the default layout does.
+	private bool m_troop_attack_in_range = true;
+	private bool m_house_view_opened = false;
 
 	public override void view_init(Hashtable map)
 	{
@@ -31,6 +39,12 @@
 		m_camera_view.Init(m_ui_container["house_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
 		m_house_scroll_view_default_pos = m_ui_container["house_scroll_view"].transform.localPosition;
 		m_house_scroll_view_bottom_right_default_pos = m_ui_container["house_scroll_view"]["bottom_right"].transform.localPosition;
+
+		// The default bottom_right leaves room for the troop attack row. Its distance to the row
+		// above is the length the list loses while the row is hidden.
+		Vector3 train_speed_pos = m_ui_container["total_train_speed_item"].transform.localPosition;
+		Vector3 troop_attack_pos = m_ui_container["troop_attack_item"].transform.localPosition;
+		m_troop_attack_row_height = train_speed_pos.y - troop_attack_pos.y;
 	}
 
 	public override IEnumerator view_open(Hashtable map)
@@ -41,7 +55,9 @@
 		// instead of tweening.
 		if (play_tween != null) play_tween.Play(true);
 
-		m_camera_view.UpdateView(true, false, true);
+		// Every opening starts at the default list position, with the range set by the last refresh.
+		m_house_view_opened = true;
+		reset_house_scroll_view();
 
 		yield return false;
 	}
@@ -50,6 +66,9 @@
 	{
 		BoxCollider max_box_collider = UiUtil.SetClickable(transform, false);	// 有多个UIPanel时，选择最大UIPanel，关闭其collider的clickable属性
 		if (max_box_collider != null) max_box_collider.enabled = true;	// 保证max_box_collider开着
+
+		// From here on a refresh only adjusts the scroll range; the list is reset by view_open.
+		m_house_view_opened = false;
 
 		// Playing with false runs the tween in reverse, the closing counterpart of view_open.
 		if (play_tween != null) play_tween.Play(false);
@@ -87,12 +106,13 @@
 		m_ui_container["total_train_speed_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.TEXT_BOX_ICON, (int)PropertyModification.ResidenceItem.TRAIN_SPEED);
 
 		// 当前战力加成
-		if (house_brief.m_cur_troop_attack > 0)
+		// A positive m_cur_troop_attack shows the row and the shadow on the row above; zero or a
+		// negative value hides both.
+		bool show_troop_attack = house_brief.m_cur_troop_attack > 0;
+		m_ui_container["total_train_speed_item"]["shadow_trans"].active = show_troop_attack;
+		m_ui_container["troop_attack_item"].active = show_troop_attack;	// 没有返回数据则隐藏
+		if (show_troop_attack)
 		{
-			// A positive m_cur_troop_attack shows the row; zero or a negative value hides it in
-			// the else branch.
-			m_ui_container["total_train_speed_item"]["shadow_trans"].active = true;	// 靠后一些
-			m_ui_container["troop_attack_item"].active = true;
 			DocmBaseData.BuffInfo bi = new DocmBaseData.BuffInfo();
 			// The row title comes from the buff table entry for id 41; when the lookup fails, the
 			// id itself is shown as text, so both branches set the label.
@@ -110,10 +130,31 @@
 			m_ui_container["troop_attack_item"]["text_box"]["desc"].text = DocmData.GetEscLabel((int)PropertyModification.Type.TRAIN_TIME, house_brief.m_cur_troop_attack.ToString());	// 当前城市房屋全局战力加成
 			m_ui_container["troop_attack_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, 41);
 		}
-		else
-		{
-			m_ui_container["troop_attack_item"].active = false;	// 没有返回数据则隐藏
-			m_ui_container["total_train_speed_item"]["shadow_trans"].active = false;	// 靠前一些
-		}
+
+		update_house_scroll_range(show_troop_attack);
+	}
+
+	// Ends the scroll range at the last visible row: bottom_right stands at its default position
+	// while the troop attack row is shown and is raised by the height of that row while it is hidden.
+	private void update_house_scroll_range(bool show_troop_attack)
+	{
+		// A refresh that leaves the row as it was must not move the list.
+		if (show_troop_attack == m_troop_attack_in_range) return;
+		m_troop_attack_in_range = show_troop_attack;
+
+		// Always start from the recorded default, so that repeated switching adds no offset.
+		Vector3 bottom_right_pos = m_house_scroll_view_bottom_right_default_pos;
+		if (!show_troop_attack) bottom_right_pos.y += m_troop_attack_row_height;
+		m_ui_container["house_scroll_view"]["bottom_right"].transform.localPosition = bottom_right_pos;
+
+		// The list may stand beyond the new range. A closed panel is reset by view_open instead.
+		if (m_house_view_opened) reset_house_scroll_view();
+	}
+
+	// Puts the list back to its default position and lets the camera view take over the range.
+	private void reset_house_scroll_view()
+	{
+		m_ui_container["house_scroll_view"].transform.localPosition = m_house_scroll_view_default_pos;
+		m_camera_view.UpdateView(true, false, true);
 	}
 }
